When an IATA passenger message part cannot be parsed, the caller gets the same FormatException text whether the section pattern failed to match or the three-letter message type is unknown. Nothing shows which input caused the failure. Parts that do parse can also be quietly doubtful: a header part number outside 1–255, an ENDPART marker whose number differs from the header PART number, or a flight year in the text that is ignored.

Parse failures should state their reason and quote the start of the offending text. Parsed fields and these anomalies should go to a trace source that operators can switch on. Parsing results must not change.

Today `ParseMessage` runs the single-section pattern and then checks the captured `MessageType` group with `EnumHelper.IsDefined`. Both failures end in one `throw new FormatException("Invalid or unrecognized IATA message format.")`. The first failure means the text has no recognisable section: no type line, no flight line, no `-XXX` destination line, or no closing marker. The second means the section is well formed but carries a type outside `IataPassengerMessageType`. Those call for different fixes, and the message does not say which one applies or what the text looked like. When the parent message parses a batch of sections, a support person cannot tell which section failed.

The constructor has quieter gaps. `_partNo` comes from `match.Groups["PartNo"].Value.ToNullSafeByte(0)`. A header such as `PART300` does not fit in a byte, so it probably falls back to 0, and `PART0` gives 0 directly. Either way the part is then treated exactly like an unnumbered part. `_isFinalPart` compares the end marker only with `END` plus the type, so a section whose header says `PART2` but which closes with `ENDPART3` produces part 2, not final, with nothing said. The optional `FlightYear` group is captured but never used, because the date is rebuilt from day and month alone. A message dated in a different year than the one `IataMessage.ParseIataMessageDate` infers gets a shifted date without any trace of the year the text actually carried. Callers order parts by `PartNo` and take `_totalParts` from the final part's `PartNo`, so wrong part numbers show up later as an incomplete message, far from where they arose.

I want the fix to stay inside what this class already decides, not to add a general logging layer. The file has no logger and no logging library among its imports, so I'll use `System.Diagnostics.TraceSource` from the standard library. It is named `IataMessagePart` and held in a private static readonly field next to the compiled regex. A `TraceSource` created without configuration has its switch off, so nothing is written and nothing runs differently until someone enables the source in configuration. That is the right default for a business object that may run inside a service. The field is static, so neither XML serialization nor the `[Serializable]` attribute touches it.

For the exceptions, I keep the type `FormatException` and keep the old sentence as the prefix of both new messages. Anything that catches the exception, or crudely matches on its text, still works. The no-match case says that no section with a type line, flight line, destination line and END marker was found, and quotes the start of the input. The unknown-type case names the captured type and quotes the start of the matched section. Each reason is also traced as a warning before the throw, so the failure reaches the trace even when the caller swallows the exception. I pass the reason string to the three-argument `TraceEvent` overload, not the params overload, so braces in message text cannot be taken as format items.

Quoting raw input needs one small private helper. It trims the text, collapses every whitespace run (including the CR/LF line breaks these messages are made of) to a single space, and cuts the result at a fixed length of 60 characters, adding an ellipsis when it cuts. An empty input yields an empty excerpt. A null input never reaches the helper, because `Regex.Match` rejects it first, as it does today. I considered putting the whole text into the exception, but a manifest section can be long and holds passenger names, so a short prefix is enough to identify the message without dumping it.

In the constructor I add five diagnostics, none of which touches a field's value. When `FlightYear` succeeded, a verbose event records the year that is being ignored together with the day and month used. When the `PartNo` group is non-empty but `_partNo` comes out 0, a warning says the header part number is not between 1 and `byte.MaxValue` and the part is treated as unnumbered. When the part is not final and its end marker starts with `ENDPART`, the digits after those seven characters are converted the same way. If they differ from `_partNo`, a warning names both. The existing promotion of an unnumbered final part to part 1 gets a verbose event. Finally, an information event summarises the type, part number, carrier and flight, flight date, origin, end marker and final flag. The FlightDate line, its comment and the Origin line sit unchanged between the year check and the part-number block.

The end-marker check needs care. The pattern allows two marker alternatives, `ENDPART\d+` and `END\k<MessageType>`. The second is only six characters long, so taking `Substring(7)` without checking the prefix first could throw for a marker that failed the case-insensitive equality with `_messageType.ToString()`. That could happen if the enum name and the text ever disagree beyond case. The `StartsWith("ENDPART", OrdinalIgnoreCase)` guard ensures there are at least seven characters, and the pattern guarantees digits after them. Because the pattern runs with IgnoreCase, lower-case markers also reach this code, hence the ordinal ignore-case comparisons. Comparing numbers instead of strings means a marker like `ENDPART02` does not raise a false warning against part 2. An unnumbered part that ends with `ENDPARTn` is warned about too, since it keeps part number 0, and the parent will probably never count it as complete.

Take a section whose header reads `XY123/05MAR LHR PART2` and that closes with `ENDPART3`. Today it yields `PartNo` 2 and `IsFinalPart` false, silently. With the change the values are identical, and an enabled trace shows a warning that end marker `ENDPART3` does not match header PART2, followed by the summary line. Now take a section whose type line holds a type not defined in `IataPassengerMessageType`, closed by `END` plus that type. Today it throws "Invalid or unrecognized IATA message format." With the change it throws the same exception type, with the prefix followed by the quoted type and roughly the first 60 characters of the section with line breaks flattened.

The `_messageType`, `_flight`, `_text`, `_partNo` and `_isFinalPart` values are computed as before. Splitting the `PartNo` group value into a local before the same `ToNullSafeByte(0)` call does not change its result. The final-flag expression is the same comparison, now on a local holding the same group value. The promotion to part 1 keeps its condition. The callers that take `IsFinalPart`, `PartNo`, `MessageType` and `Flight`, and sort by `PartNo`, therefore see exactly what they see today.

The file header comment describes the class's behaviour, so I extend it to mention that failures name their reason and quote the text, and that parsed fields and doubtful part numbers or markers go to the `IataMessagePart` trace source. The comment inside `ParseMessage` about throwing still holds, so I only add that each failure now carries its own reason.

Tests should pin down several things. A text with no section throws `FormatException` whose message starts with the old sentence and contains the flattened excerpt. An undefined type throws with that type named. A section of 60 characters or fewer is quoted whole, and a longer one is cut and marked. Part-number and final-flag results stay unchanged for `PART2`/`ENDPART3`, for `PART0` with `END` plus the type (which still becomes part 1), and for an unnumbered `ENDPART1` section. With a test listener attached and the source switched on, the expected warning and verbose events appear, and with the source off nothing is written.

@@ -3,9 +3,12 @@
  * rejects text whose three-letter type is not accepted by EnumHelper.IsDefined; the text
  * constructor then fills the type, flight, part number and final flag from the named groups. Only
  * PartNo and Text are serialized to XML, so deserialization does not restore the type, the flight
- * or the final flag.
+ * or the final flag. Parse failures name their reason and quote the start of the text, and the
+ * parsed fields and any doubtful part number, end marker or ignored flight year are reported to
+ * the "IataMessagePart" trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using TORVODEX.LorneLio.Enums;
@@ -25,6 +28,8 @@
         private string _text;
 
         private static Regex _regIataMessage = new Regex(@"(?<IataMessage>(?:(?<MessageRecipientReference>(?<MessagePriority>\w{2})\s(?<RecipientAddress>\w{7}))(?:\s*[\r\n]))?(?:(?<MessageSenderReference>\.(?<SenderAddress>\w{7})\s(?<MessageDay>\d{2})(?<MessageTime>\d{4}))(?:\s*[\r\n]))?(?<MessageType>[A-Z]{3})(?:\s*[\r\n])^(?<CarrierCode>[A-Z]{2,3}|[A-Z]\d[A-Z]?|\d[A-Z]|\d{3})(?<FlightNo>\d{1,4}[A-Z]?)/(?<FlightDay>\d{2})(?<FlightMonth>[A-Z]{3})(?<FlightYear>\d{2})?\s(?<FlightOrigin>[A-Z]{3})(?:\s+PART(?<PartNo>\d+))?(?:[\s\S\r\n]*?)(?:^-(?<FlightDestination>[A-Z]{3})(?<PaxCount>\d+)(?<FareClass>[A-Z]{1,3})(?:.*[\r\n])(?<Manifest>[\s\S]*?)(?<EndMessageIndicator>ENDPART\d+|END\k<MessageType>)))", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline);
+        private static readonly TraceSource _trace = new TraceSource("IataMessagePart");
+        private const int ExcerptLength = 60;
         #endregion
 
         #region Constructors
@@ -45,22 +50,38 @@
             _flight = new IataMessageFlight();
             _flight.Carrier = match.Groups["CarrierCode"].Value;
             _flight.FlightNo = match.Groups["FlightNo"].Value;
+            if (match.Groups["FlightYear"].Success)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "IATA {0} message for {1}{2}: flight year '{3}' in the text is ignored; the year is inferred from day '{4}' and month '{5}'.", _messageType, _flight.Carrier, _flight.FlightNo, match.Groups["FlightYear"].Value, match.Groups["FlightDay"].Value, match.Groups["FlightMonth"].Value);
+            }
             // The flight date comes from the day and month groups only. The optional two-digit
             // year group is not used, and the year is inferred by
             // IataMessage.ParseIataMessageDate.
             _flight.FlightDate = TORVODEX.Shared.Helpers.Formatting.FormatDate(IataMessage.ParseIataMessageDate(string.Format("{0}{1}", match.Groups["FlightDay"].Value, match.Groups["FlightMonth"].Value)), DateFormat.USDate, "dd-MMM-yyyy");
             _flight.Origin = match.Groups["FlightOrigin"].Value;
             _text = match.Groups["IataMessage"].Value;
-            _partNo = match.Groups["PartNo"].Value.ToNullSafeByte(0);
+            string partNoText = match.Groups["PartNo"].Value;
+            _partNo = partNoText.ToNullSafeByte(0);
+            if (partNoText.Length > 0 && _partNo == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "IATA {0} message for {1}{2}: header PART{3} does not give a part number between 1 and {4}; the part is treated as unnumbered.", _messageType, _flight.Carrier, _flight.FlightNo, partNoText, byte.MaxValue);
+            }
             // Only the END-plus-type marker flags the last part: for type "ABC" the section must
             // end at "ENDABC", whereas "ENDPART2" leaves the flag false.
-            _isFinalPart = match.Groups["EndMessageIndicator"].Value.Equals(string.Format("END{0}", _messageType.ToString()), StringComparison.OrdinalIgnoreCase);
+            string endMarker = match.Groups["EndMessageIndicator"].Value;
+            _isFinalPart = endMarker.Equals(string.Format("END{0}", _messageType.ToString()), StringComparison.OrdinalIgnoreCase);
+            if (!_isFinalPart && endMarker.StartsWith("ENDPART", StringComparison.OrdinalIgnoreCase) && endMarker.Substring(7).ToNullSafeByte(0) != _partNo)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "IATA {0} message for {1}{2}: end marker '{3}' does not match header part number {4}.", _messageType, _flight.Carrier, _flight.FlightNo, endMarker, _partNo);
+            }
             // An unnumbered message that ends with its END marker is treated as part 1, so a
             // single-part message gives TotalParts 1 and can count as complete.
             if (_partNo == 0 && _isFinalPart)
             {
                 _partNo = 1;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "IATA {0} message for {1}{2} has no part number and ends with '{3}'; it is treated as part 1.", _messageType, _flight.Carrier, _flight.FlightNo, endMarker);
             }
+            _trace.TraceEvent(TraceEventType.Information, 0, "Parsed IATA {0} message part {1} for {2}{3}/{4} from {5}; end marker '{6}', final part {7}.", _messageType, _partNo, _flight.Carrier, _flight.FlightNo, _flight.FlightDate, _flight.Origin, endMarker, _isFinalPart);
         }
         #endregion
 
@@ -106,12 +127,31 @@
             Match match = _regIataMessage.Match(iataMessageText);
             // The type check passes true as its ignore-case flag, in line with the
             // case-insensitive Enum.Parse applied afterwards. A failed match or an unknown type
-            // throws rather than returning a partial match.
-            if (!match.Success || !EnumHelper.IsDefined(typeof(IataPassengerMessageType), match.Groups["MessageType"].Value, true))
+            // throws rather than returning a partial match; each case states its own reason and
+            // quotes the start of the text.
+            if (!match.Success)
             {
-                throw new FormatException("Invalid or unrecognized IATA message format.");
+                string reason = string.Format("Invalid or unrecognized IATA message format. No message section (type line, flight line, destination line and END marker) was found in the text starting '{0}'.", Excerpt(iataMessageText));
+                _trace.TraceEvent(TraceEventType.Warning, 0, reason);
+                throw new FormatException(reason);
+            }
+            if (!EnumHelper.IsDefined(typeof(IataPassengerMessageType), match.Groups["MessageType"].Value, true))
+            {
+                string reason = string.Format("Invalid or unrecognized IATA message format. Message type '{0}' is not a known IATA passenger message type (section starting '{1}').", match.Groups["MessageType"].Value, Excerpt(match.Groups["IataMessage"].Value));
+                _trace.TraceEvent(TraceEventType.Warning, 0, reason);
+                throw new FormatException(reason);
             }
             return match;
+        }
+
+        private static string Excerpt(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            string flattened = Regex.Replace(text.Trim(), @"\s+", " ");
+            return flattened.Length <= ExcerptLength ? flattened : flattened.Substring(0, ExcerptLength) + "...";
         }
         #endregion
     }
